A quest handed out by GetQuestObject is the same object everyone else gets for that stage. A battle takes events and chests out of it as it goes, and those changes stay until ForceLoadQuests happens to run for the area. A stage entered again before that starts with chests and events missing, and the quest pages get the altered data too.

Every call to GetQuestObject, GetQuestObjects or ForceLoadQuests should give quests of the caller's own, as the file states them, so that no caller's changes reach another. The area's file should still be read only once unless ForceLoadQuests is asked for.

The static dictionary areas holds, for each area, the list of QuestObject made from the area's text file. GetQuestObject looks the area up there, falls back to ForceLoadQuests when it is missing, and returns the element whose id matches. What it returns is the kept object itself, not something made for the caller. GetQuestObjects does call ToArray, but that gives only a new array around the same objects.

That would be harmless if quests were only read, but the comment on GetQuestObject says outright that a battle changes its quest. I also know that the battle scene takes its quest from GetQuestObject and calls RemoveRange on quest.chests, two values at a time, which fits the x, y pairs that the comment on chests describes. So the list shrinks inside the object that areas still holds.

The present remedy is a convention: the battle's end calls ForceLoadQuests, which replaces the list in areas. Nothing in these methods enforces it. Any way out of a battle that does not pass through that call leaves the changed quest in place, and so does a read made while the battle is still running. Whether every exit does make the call has to be checked elsewhere, but the lookup should not depend on it in the first place.

Take an area 3 whose stage 2 has the chests 4, 5, 7, 1, which means one chest at (4, 5) and one at (7, 1). A battle calls GetQuestObject(2, 3) and the first chest is opened, so RemoveRange(0, 2) leaves 7, 1. Under the present lines a second GetQuestObject(2, 3), with no ForceLoadQuests in between, finds area 3 in areas and returns that very object, with only 7, 1 in it. The chest at (4, 5) is gone from the stage. GetQuestObjects(3) gives the same shrunken quest to whoever asks.

Under the new lines the second call finds the area's text, makes the quests from it again and returns a stage 2 with 4, 5, 7, 1. The first battle's object still has 7, 1, and that battle goes on working with it undisturbed. Events behave the same way: whatever a battle does to its events list stays in its own object.

What has to be kept between calls, then, is something that callers cannot change. The text of the file is exactly that, because a string is immutable. So areaTexts replaces areas, and the quests are made from the text whenever they are asked for. The file itself is still loaded once per area, as the existing comment promises, because MakeQuests only turns to ForceLoadQuests when the area has no entry yet.

The obvious alternative is to keep the parsed list and copy a quest before handing it out. Copying only events and chests would cover the changes I know of and miss the next one. A full copy would have to walk every nested list and slot, including enemyGuildBuildings, whose element type is defined elsewhere and would need a copy of its own. It would also need attention every time a property is added. The JSON mapper already knows how to build a complete quest, so using it again gives full separation with nothing to maintain.

Another option is to add more ForceLoadQuests calls wherever a battle can be left. That spreads the rule over more callers, still leaves reads during a battle exposed, and loads the file again each time. I would rather make the sharing impossible at its source.

The price is parsing. A call to GetQuestObject now parses the whole area's text to return one stage, and each GetQuestObjects call parses it too. Entering a stage or setting up a section card is probably a rare enough moment for that to be fine. A caller that asks every frame would be a different matter, so it is worth checking that none does. I considered keeping a shared parsed list just for GetQuestObjects, but then its callers could still alter each other's quests, and there would be two caches to hold in step.

The order inside ForceLoadQuests matters. It parses first and stores the text afterwards, just as the present code assigns areas only once ToObject has succeeded. If the text is malformed the exception reaches the caller and the previous entry, if there is one, stays usable. An area with no file, or an empty one, still yields null: the null or empty text is stored, TryGetValue succeeds on it next time, and ParseQuests answers null without another load. GetQuestObject also still returns null when no quest in the area has the id asked for.

Signatures and return types stay as they are, so the section card that takes the array from GetQuestObjects and the preview mode that calls ForceLoadQuests for its area compile unchanged. The reload at the battle's end becomes unnecessary for undoing the battle's changes, but it is harmless and still picks up a changed file, so I leave that call alone. The difference a caller can notice is identity: two calls for the same stage no longer return the same object. Code that fetched the quest a second time in order to see the battle's changes would now see the untouched stage; I think that unlikely, but it should be checked.

Several comments have to follow. The one on GetQuestObject explains the reload as the way to undo a battle's changes, which stops being the reason. The class summary is a good place to state the ownership rule, and events and chests, the two lists a battle is known to alter, should say that the change belongs to that quest alone. ForceLoadQuests should say that later reads are made from what it loaded.

A test should fetch a stage, take a pair out of its chests and an entry out of its events, fetch the stage again and expect both lists whole while the first object keeps its changes. It should do the same with a quest from GetQuestObjects and with one from the list ForceLoadQuests returns. It should also pin down that an area without a file gives null on the first call and on the second, and that after the file's contents change, plain reads keep giving the old quests until ForceLoadQuests runs.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A stage's quest data: its map, the units on it, its events and music.
+/// A stage's quest data: its map, the units on it, its events and music. Whoever asks for a quest
+/// gets one of their own, made from the area's file, and may change it without anyone else seeing
+/// the change.
 /// </summary>
 public class QuestObject {
 	/// <summary>
@@ -64,6 +66,9 @@
 	public List<int> levels { get; set; }
 	public List<UnitSlot> enemys { get; set; }
 	public List<UnitSlot> allies { get; set; }
+	/// <summary>
+	/// The events of the stage. A battle changes this list as it goes, in its own quest only.
+	/// </summary>
 	public List<EventSlot> events { get; set; }
 	public List<KnightsGuildBuilding> enemyGuildBuildings { get; set; }
 	public int width { get; set; }
@@ -87,7 +92,8 @@
 	public List<int> turnBonusThres { get; set; }
 	public List<PropSlot> map_decors { get; set; }
 	/// <summary>
-	/// Cells holding a chest, as x, y pairs.
+	/// Cells holding a chest, as x, y pairs. A battle takes pairs out of this list, in its own quest
+	/// only.
 	/// </summary>
 	public List<int> chests { get; set; }
 	/// <summary>
@@ -95,39 +101,61 @@
 	/// </summary>
 	public int miscFlag { get; set; }
 
-	private static Dictionary<int, List<QuestObject>> areas = new Dictionary<int, List<QuestObject>>();
+	/// <summary>
+	/// The text of each area's quest file as last read (null or empty for an area without quests).
+	/// The text is kept rather than the quests made from it, because quests get changed by those who
+	/// use them.
+	/// </summary>
+	private static Dictionary<int, string> areaTexts = new Dictionary<int, string>();
 
 	/// <summary>
 	/// The quest of that stage (its id) in that area, from StaticData/QuestData/{area}.txt; null when
-	/// there is none. The area's quests are read once and kept: a battle changes its quest (its
-	/// events), so the battle's end reads them again with ForceLoadQuests.
+	/// there is none. The area's file is read once, but the quest is made anew at each call: a battle
+	/// changes its quest (its events and chests), and the next one to ask for the stage must get it
+	/// as the file has it, however the battle was left.
 	/// </summary>
 	public static QuestObject GetQuestObject(int stageID, int areaID) {
-		List<QuestObject> quests;
-		if (!areas.TryGetValue(areaID, out quests)) {
-			quests = ForceLoadQuests(areaID);
-		}
+		List<QuestObject> quests = MakeQuests(areaID);
 		return quests != null ? quests.Find(q => q.id == stageID) : null;
 	}
 
 	/// <summary>
-	/// The quests of that area, stage 1 first; null when there are none.
+	/// The quests of that area, stage 1 first; null when there are none. They are made anew at each
+	/// call, as in GetQuestObject.
 	/// </summary>
 	public static QuestObject[] GetQuestObjects(int areaID) {
-		List<QuestObject> quests;
-		if (!areas.TryGetValue(areaID, out quests)) {
-			quests = ForceLoadQuests(areaID);
-		}
+		List<QuestObject> quests = MakeQuests(areaID);
 		return quests != null ? quests.ToArray() : null;
 	}
 
 	/// <summary>
-	/// Reads the area's quests again from the file.
+	/// Reads the area's quests again from the file; null when there are none. Later calls for the
+	/// area make their quests from what was read here, but the quests returned are the caller's own.
 	/// </summary>
 	public static List<QuestObject> ForceLoadQuests(int areaID) {
 		string text = AssetManager.GetInstance().LoadTXT("StaticData/QuestData/" + areaID + ".txt");
-		List<QuestObject> quests = string.IsNullOrEmpty(text) ? null : LitJson.JsonMapper.ToObject<List<QuestObject>>(text);
-		areas[areaID] = quests;
+		// Parsed before it is kept: a file that can't be parsed must not replace a good one.
+		List<QuestObject> quests = ParseQuests(text);
+		areaTexts[areaID] = text;
 		return quests;
 	}
+
+	/// <summary>
+	/// New quests of that area, shared with no one; null when there are none. Reads the file only
+	/// when the area has not been read yet.
+	/// </summary>
+	private static List<QuestObject> MakeQuests(int areaID) {
+		string text;
+		if (!areaTexts.TryGetValue(areaID, out text)) {
+			return ForceLoadQuests(areaID);
+		}
+		return ParseQuests(text);
+	}
+
+	/// <summary>
+	/// The quests written in that text; null when it is missing or empty.
+	/// </summary>
+	private static List<QuestObject> ParseQuests(string text) {
+		return string.IsNullOrEmpty(text) ? null : LitJson.JsonMapper.ToObject<List<QuestObject>>(text);
+	}
 }
